The median cycle time can only be estimated over all cycles of a run at once. When one read runs slower than another, or a long pause sits between two reads, the single figure hides the difference and there is no way to ask about one part of the run. Let callers get the same estimate for a chosen, inclusive range of cycles, rejecting ranges that make no sense. The existing whole-run estimate must stay as it is.

GetMedianCycleTime takes only the metric set. It places the extraction time of each metric of one tile at index Cycle-1 and then walks every consecutive pair from index 0 up to times.Length-1. The start and end of that walk are fixed, so the middle value always speaks for the whole run. That is fine for a single headline number, but it cannot answer how fast the second read went, because the gaps of all reads end up in one pool and the larger group wins.

Take a run of 12 cycles where cycles 1 to 8 are 5 minutes apart, the step from 8 to 9 takes 60 minutes, and cycles 9 to 12 are 9 minutes apart. Today the answer is 5, and nothing in it shows that the last cycles are slower. With a range of 9 to 12, the walk covers indexes 8, 9 and 10, the three gaps are all 9 minutes, and the result is 9. With 1 to 8 the result is 5, and the 60 minute step falls in neither range.

I add an overload that takes firstCycle and lastCycle and move the working body into it, so the one-argument method simply asks for 1 to int.MaxValue. RunMetricLogic assigns the one-argument result to runMetrics.MedianCycleTime, and that call has to keep compiling and giving the same number. A separate overload also keeps the existing signature intact for assemblies already built against it, which optional parameters on the same method would not. Having callers filter the metric set themselves would be clumsier, and splitting by read inside this method would need read boundaries that nothing here uses.

The bounds are cycle numbers counted from 1, since that is how Cycle maps onto the array. A gap belongs to the range only when both of its cycles do, otherwise asking for cycles 9 to 12 would drag in the pause leading up to cycle 9. So the walk starts at firstCycle-1 and stops before end-1, where end is the smaller of lastCycle and times.Length. For the whole-run call this comes to index 0 and times.Length-1, exactly the bounds used now.

A last cycle past the end of the data is cut back, which suits a run still in progress and is also what lets int.MaxValue mean everything. A first cycle past the end, or a range of a single cycle, has no gap and gives -1 like any other case with nothing to measure. A first cycle below 1 or a last cycle before the first is a caller's mistake, so it throws ArgumentOutOfRangeException before any metric is read, even for an empty set. The gap from cycle 5 to cycle 6 stays left out whatever the range, so asking for 5 to 6 alone gives -1; I state that in the doc comment because it would otherwise surprise someone.

A test should pin the 12 cycle example for the whole run and for both ranges, and check that 9 to 20 equals 9 to 12. It should also cover a single-cycle range, the 5 to 6 range, and both rejected kinds of bounds. The header comment needs to mention the range as well, since it describes only the gaps between consecutive cycles in general.

@@ -1,7 +1,8 @@
 /*
  * Estimates a typical cycle duration from the extraction timestamps of one tile, the lane and tile
- * of the first metric in the set. It takes the minute gaps between consecutive cycles and picks a
- * middle value, or returns -1 when no gap can be measured.
+ * of the first metric in the set. It takes the minute gaps between consecutive cycles, over the
+ * whole run or within a given range of cycles, and picks a middle value, or returns -1 when no gap
+ * can be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         /// </summary>
         public static float GetMedianCycleTime(ExtractionMetricSet metricSet)
         {
+            return GetMedianCycleTime(metricSet, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same approximation, limited to the gaps between cycles of the given range.
+        /// 
+        /// The gap from cycle 5 to cycle 6 is left out here too, even when the range covers it.
+        /// </summary>
+        /// <param name="metricSet">The extraction metrics of the run</param>
+        /// <param name="firstCycle">First cycle of the range, counted from 1</param>
+        /// <param name="lastCycle">Last cycle of the range, inclusive. May lie past the end of the data</param>
+        /// <returns>The cycle time in minutes, or -1 when the range holds no measurable gap</returns>
+        public static float GetMedianCycleTime(ExtractionMetricSet metricSet, int firstCycle, int lastCycle)
+        {
+            if(firstCycle < 1) {
+                throw new ArgumentOutOfRangeException("firstCycle", "The first cycle must be at least 1.");
+            }
+            if(lastCycle < firstCycle) {
+                throw new ArgumentOutOfRangeException("lastCycle", "The last cycle must not precede the first cycle.");
+            }
             List<float> deltas = new List<float>();
             if(metricSet.MaxCycle > 0 && metricSet.AllMetrics.Any()) {
                 ExtractionMetric first = metricSet.AllMetrics.First();
@@ -29,7 +50,9 @@
                 foreach(ExtractionMetric metric in metricSet.GetMetricsForTile(first.Lane, first.Tile)) {
                     times[metric.Cycle-1] = metric.Time;
                 }
-                for (int i = 0; i < times.Length-1; i++) { 
+                // A gap counts only when both of its cycles lie in firstCycle..lastCycle.
+                int end = Math.Min(lastCycle, times.Length);
+                for (int i = firstCycle-1; i < end-1; i++) {
                     DateTime time1 = times[i];
                     DateTime time2 = times[i + 1];
                     if(time1 == DateTime.MinValue || time2 == DateTime.MinValue) {
